The payment method registration screen prefills a creation date and lets the user edit it, but whatever is typed there is thrown away. Today's date is always saved. Anything typed is also never checked, including text that is not a date at all.

The date the user leaves in the field should be the one that gets saved. An empty field should still mean today. An unreadable or future date should keep the screen from advancing and should say why. Short forms such as 1/2/2024 should be accepted and saved in the usual two-digit day and month form.

Right now `RegistrarMdepago` reads the name, the details and the dropdown into the insert, but not the creation date field. `Start` fills `fechaCreacionMdpagoIF` with today's date. If the user clears it, `RegistrarMdepago` refills it with today's date. The `@fecha` parameter is then built from `System.DateTime.Now.ToString("dd/MM/yyyy")` again, not from the field.

So the input field is decoration. A user who types 15/03/2023 because the card was issued then still gets today stored. Typing "mañana" or "99/99/9999" also passes silently, because nothing parses the text. The comments say this outright ("the insert stores the current date regardless of this field"), which shows the behaviour is known. It is still a gap in a form that offers the field as editable.

The fix is to treat the field as the source of the stored date, with validation in front of it. I want one validation routine used in three places, so every path judges a date the same way. `Update` uses it to decide whether "Siguiente" is enabled and to show a message. `RegistrarMdepago` uses it as a final gate before touching the database. The input field's end-of-edit event uses it to tidy what the user typed. The routine returns null when the text is acceptable and a Spanish message otherwise, and hands back the parsed `DateTime` through an out parameter. That lets callers get both the verdict and the value in one call without parsing twice.

An empty field counts as acceptable. `RegistrarMdepago` already fills an empty field with today, and I keep that behaviour, so leaving the field blank must not disable the button. Otherwise the result is text that cannot be read as a date, or a date after today. A creation date in the future makes no sense for a payment method being registered now. I keep the check to that and add no lower bound, because the code gives no hint of one.

For parsing I use `DateTime.TryParseExact` with a small set of formats: "dd/MM/yyyy", "d/M/yyyy", "d/MM/yyyy" and "dd/M/yyyy". All of them need a four-digit year, so "1/2/24" is rejected rather than guessed at. I parse with `CultureInfo.CurrentCulture`, and that choice matters. The existing `ToString("dd/MM/yyyy")` calls use the current culture, and in a .NET custom format "/" stands for the culture's date separator. The prefilled text therefore uses whatever separator the machine's culture has. Parsing with the invariant culture could reject the very text `Start` just wrote. Using the current culture on both sides keeps them consistent. It also means the string stored in the "fecha de creacion" column keeps exactly the same shape as today, since it is still produced by `ToString` with "dd/MM/yyyy" under the current culture. Saved data that other screens read stays compatible.

The format string appears several times, so I pull it into a private constant `FormatoFecha`. The accepted input formats go into a static readonly array next to it. Both are private, so nothing outside the class can come to depend on them. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

For feedback I add a public `Text` field, `mensajeFechaText`, where the reason a date is rejected can be shown. Callers probably set up this component from a scene script, which adds it with `AddComponent` and wires its references. Not every setup will assign the new field, so the message routine does nothing when it is null. The disabled button is then the only signal, which is still better than silently saving the wrong date.

`Update` already recomputes `siguienteBtn.interactable` every frame. It becomes "name not empty and date acceptable", and the current message, or an empty string, is pushed to the text each frame. Unity's `Text.text` setter ignores assignments of an unchanged value, so this costs little.

In `RegistrarMdepago`, the existing fill-with-today for an empty field stays where it is. Right after it the text is validated. On failure the method shows the message, moves focus to the date field and returns before `DBScript.AbrirDB()` is called. That return comes before the `DELETE FROM MediosDePago`, which matters: a bad date must not wipe the existing rows. When moving focus I also update `currentSelectionIndex` so the Tab order continues from the date field. `IndexOf` returns -1 if the field is not in `selectables`, so I only assign a non-negative index.

On success the field's text is rewritten in canonical form and the parsed date goes into `@fecha` as `fechaCreacion.ToString(FormatoFecha)`. The check runs before the details default, so a rejected attempt does not also overwrite an empty details field with "-".

To tidy the display, `Start` registers a listener on `fechaCreacionMdpagoIF.onEndEdit`. When the user leaves the field with an acceptable, non-empty date, it rewrites the text as "dd/MM/yyyy". Setting `text` from inside the end-of-edit handler raises only the value-changed event, so the listener does not call itself again. `Start` also sets `characterLimit` to the length of the canonical format, ten characters. The longest accepted form is exactly that long, so the limit rejects nothing valid.

Two examples with a Spanish culture, registering on 10/06/2024. Suppose the user types "1/2/2024". Today the button is enabled and the row stores "10/06/2024". After the change the field turns into "01/02/2024" when the user leaves it, the button stays enabled, and the row stores "01/02/2024". Now suppose the user types "31/02/2024". Today the row again stores "10/06/2024". After the change, parsing fails because February has no 31st day. The button is disabled, the message reads "La fecha debe tener el formato día/mes/año", and nothing reaches the database. "15/08/2099" parses, but it is after `DateTime.Today`, so it is refused with the "posterior a hoy" message.

Three comments become false and have to change. The one in `Start` says the prefilled date is only shown. The one in `RegistrarMdepago` says the insert does not read the field. The one above `@fecha` says it always uses today. The `Update` comment on when "Siguiente" is enabled also gets the date condition.

A test should pin down several things. An empty field still stores today in the existing format. A short form is stored padded. An impossible day and a future date both leave the table untouched and the panel not advanced. A culture whose separator is not "/" accepts the prefilled text unchanged. The validation routine itself can be checked directly for the null versus message results at the boundary: today is accepted and tomorrow is rejected.

@@ -3,6 +3,7 @@
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Script que se encarga de gestionar el panel de registro de los datos del medio de pago
@@ -21,6 +22,11 @@
     public InputField fechaCreacionMdpagoIF;
     public InputField detallesMdpagoIF;
     public Button siguienteBtn;
+    public Text mensajeFechaText; //Texto opcional donde se muestra por qué la fecha no es válida
+
+    //FORMATO DE FECHA
+    private const string FormatoFecha = "dd/MM/yyyy"; //Formato con el que se muestra y se guarda la fecha
+    private static readonly string[] formatosFechaAceptados = { "dd/MM/yyyy", "d/M/yyyy", "d/MM/yyyy", "dd/M/yyyy" }; //Formatos que se aceptan al escribir la fecha
 
     //TABULADO DE INPUTFIELD
     public List<Selectable> selectables;
@@ -31,9 +37,12 @@
     //Metodos al iniciar el script
     private void Start()
     {
-        // The prefilled date is shown only; the insert stores the current date regardless of this
-        // field.
-        fechaCreacionMdpagoIF.text = System.DateTime.Now.ToString("dd/MM/yyyy");
+        // Se precarga la fecha de hoy; el usuario puede cambiarla y se guarda la que quede en el campo.
+        fechaCreacionMdpagoIF.text = System.DateTime.Now.ToString(FormatoFecha);
+        fechaCreacionMdpagoIF.characterLimit = FormatoFecha.Length;
+
+        // Al terminar de escribir, la fecha se reescribe con el formato dd/MM/yyyy
+        fechaCreacionMdpagoIF.onEndEdit.AddListener(NormalizarFecha);
 
         // Seleccionar el primer elemento al inicio
         if (selectables.Count > 0)
@@ -45,8 +54,10 @@
     //Metodos que se ejecutan de manera constante
     private void Update()
     {
-        //El boton "Siguiente" se activa cuando se llena campo de texto "Nombre"
-        siguienteBtn.interactable = !string.IsNullOrEmpty(nombreMdpagoIF.text);
+        //El boton "Siguiente" se activa cuando se llena campo de texto "Nombre" y la fecha, si se escribió, es válida
+        string errorFecha = ValidarFecha(fechaCreacionMdpagoIF.text, out _);
+        siguienteBtn.interactable = !string.IsNullOrEmpty(nombreMdpagoIF.text) && errorFecha == null;
+        MostrarMensajeFecha(errorFecha);
 
         //Lineas que activan la posibilidad de navegar entre los campos de llenados de datos con la tecla TAB
         if (panelMdpago.activeSelf && Input.GetKeyDown(KeyCode.Tab))
@@ -88,9 +99,29 @@
         //Opcionales:
         if (string.IsNullOrEmpty(fechaCreacionMdpagoIF.text))
         {
-            // The date is only filled in on screen; the insert below does not read this field.
-            fechaCreacionMdpagoIF.text = System.DateTime.Now.ToString("dd/MM/yyyy");
-        }
+            // Si no se escribió una fecha se usa la de hoy
+            fechaCreacionMdpagoIF.text = System.DateTime.Now.ToString(FormatoFecha);
+        }
+
+        //La fecha escrita debe ser válida para poder guardarla; si no lo es, no se toca la DB
+        string errorFecha = ValidarFecha(fechaCreacionMdpagoIF.text, out DateTime fechaCreacion);
+        if (errorFecha != null)
+        {
+            MostrarMensajeFecha(errorFecha);
+            fechaCreacionMdpagoIF.Select();
+
+            //Se continua la navegacion con TAB desde el campo de fecha
+            int indiceFecha = selectables.IndexOf(fechaCreacionMdpagoIF);
+            if (indiceFecha >= 0)
+            {
+                currentSelectionIndex = indiceFecha;
+            }
+            return;
+        }
+
+        //Se muestra la fecha con el mismo formato con el que se guarda
+        fechaCreacionMdpagoIF.text = fechaCreacion.ToString(FormatoFecha);
+
         if (string.IsNullOrEmpty(detallesMdpagoIF.text))
         {
             detallesMdpagoIF.text = "-";
@@ -129,8 +160,8 @@
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@medio", nombreMdpagoIF.text));
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@descripcion", detallesMdpagoIF.text));
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@estado", "Habilitado"));
-            // Always today's date, ignoring whatever the user typed in the creation date field.
-            DBScript.dbCommand.Parameters.Add(new SqliteParameter("@fecha", System.DateTime.Now.ToString("dd/MM/yyyy")));
+            // La fecha escrita por el usuario (o la de hoy si dejó el campo vacío), siempre con el formato dd/MM/yyyy.
+            DBScript.dbCommand.Parameters.Add(new SqliteParameter("@fecha", fechaCreacion.ToString(FormatoFecha)));
             // The selected option's text is what gets stored, not its index.
             DBScript.dbCommand.Parameters.Add(new SqliteParameter("@cuotas", cuotasMdpagoDropdown.options[cuotasMdpagoDropdown.value].text));
 
@@ -155,4 +186,58 @@
             DBScript.CerrarDB();
         }
     }
+
+    /// <summary>
+    /// Revisa el texto del campo de fecha de creación
+    /// </summary>
+    /// <param name="texto">Texto escrito en el campo de fecha</param>
+    /// <param name="fecha">Fecha leída; si el campo está vacío, la de hoy</param>
+    /// <returns>null si la fecha es válida o el campo está vacío; si no, el mensaje que explica el problema</returns>
+    private string ValidarFecha(string texto, out DateTime fecha)
+    {
+        fecha = DateTime.Today;
+
+        //Campo vacío: se completará con la fecha de hoy al registrar
+        if (string.IsNullOrEmpty(texto))
+        {
+            return null;
+        }
+
+        //Se usa la misma cultura con la que se escribe la fecha precargada
+        if (!DateTime.TryParseExact(texto.Trim(), formatosFechaAceptados, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+        {
+            return "La fecha debe tener el formato día/mes/año";
+        }
+
+        //Un medio de pago no puede haberse creado en el futuro
+        if (fecha.Date > DateTime.Today)
+        {
+            return "La fecha de creación no puede ser posterior a hoy";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Método que se activa al terminar de escribir la fecha, la reescribe con el formato dd/MM/yyyy
+    /// </summary>
+    private void NormalizarFecha(string texto)
+    {
+        if (!string.IsNullOrEmpty(texto) && ValidarFecha(texto, out DateTime fecha) == null)
+        {
+            fechaCreacionMdpagoIF.text = fecha.ToString(FormatoFecha);
+        }
+    }
+
+    /// <summary>
+    /// Muestra el motivo por el que la fecha no es válida, o lo borra si es válida
+    /// </summary>
+    private void MostrarMensajeFecha(string mensaje)
+    {
+        if (mensajeFechaText == null)
+        {
+            return;
+        }
+        mensajeFechaText.text = mensaje ?? string.Empty;
+    }
 }
